The inverse transform on raw float pointers returns its samples in a different arrangement from the array-based inverse. The array version reorders the result after scaling and the pointer version does not, so code that moves from managed arrays to pinned or unmanaged buffers has to write its own unsafe reordering. Let callers of the pointer inverse ask for the same reordering the array version applies, done in place on their buffer. Calls that do not ask for it must keep giving the results they give today, and the comments should make the difference clear.

The pointer-based inverse in `uFourierWrapper` runs `uFourier.RFFT` backward and multiplies each of the Size values by 2/Size, and there it stops. Its own summary says that no reversal of elements 1 to Size-1 follows, unlike `FourierWrapper.IFFTReal`, and the header comment says the same in fewer words: only the array version reorders. So the two wrappers offer an operation with the same name and the same scale factor, yet the last step of one is missing from the other, and a caller has no way to ask for it.

The cost lands on whoever works with pinned or unmanaged memory. To get the array version's last step they must either copy into a managed array and give up the point of the pointer API, or write a swap loop through a raw pointer with no bounds checking. The second is short but easy to get wrong by one, because index 0 has to stay where it is. That belongs next to the scaling loop, where Size is already known to be a supported length.

I don't want to make the reversal unconditional. Existing callers of the two-argument `IFFTReal` may already reorder the samples themselves or may depend on the order as it comes back, and a silent change would mirror their signal without any error. I also can't assume that `uFourier.RFFT` and the array transform lay out their backward output identically; the missing reversal is probably an omission, but it could reflect a difference in the transform, and that still has to be checked. An explicit request from the caller is right in either case, and the comments should promise the same reordering step, not identical output from both wrappers.

For the shape of the API, an optional parameter on the existing method would be the smallest edit, but it changes the method's signature, and an assembly already compiled against the two-argument form would fail to bind until rebuilt. An overload avoids that. I keep `IFFTReal(float* Sig, int Size)` as it is declared and have it call a three-argument form with `Reorder` set to false. The existing body becomes the body of the three-argument form, so there is still one switch and one scaling loop and no second copy to keep in step.

The reordering itself can't use `Array.Reverse`, since there is no array behind a `float*`. Two indices do the work: one starts at 1, the other at Size - 1, and they swap and move towards each other while the low one is below the high one. It needs no temporary buffer, and it touches only indices from 1 to Size - 1, so the requirement on the caller's memory is unchanged. Running it after scaling or before gives the same values; I put it after, as the array version does.

Take Size = 4 and suppose the buffer holds 1, 2, 3, 4 once the scaling loop ends. Today the caller gets 1, 2, 3, 4, and the two-argument call still gives that. With `Reorder` true, indices 1 and 3 are swapped, the two indices then meet at 2 and the loop ends, leaving 1, 4, 3, 2. With Size = 8 the pairs are 1 and 7, 2 and 6, 3 and 5, while 0 and 4 stay put. With Size = 2 both indices start at 1, so nothing moves and the flag has no effect.

The comments need attention too. The header's claim that only the array version reorders becomes false, so it has to say that the pointer version does so on request. The class summary is a good place to state the default order, since someone choosing between the two wrappers reads that first.

A test should pin three things: that the two-argument call and the three-argument call with false give equal buffers from the same input, that the call with true equals that result with elements 1 to Size-1 reversed and element 0 untouched, and that Size = 2 gives the same buffer either way. Guard values placed just past the end of the buffer would also show that the swap stays within Size. Comparing the pointer result with the array result is worth doing as well, to settle the open question about the two transforms.

@@ -4,8 +4,8 @@
  * uFourierWrapper. Each class caches one transform object per power-of-two size, built the first
  * time that size is requested. A call is routed by buffer length through a switch, the matching
  * object is created under a class-wide lock if missing, and any other length throws
- * ArgumentException. The inverse methods then multiply every sample by 2/N, and only the array
- * version also reorders the result.
+ * ArgumentException. The inverse methods then multiply every sample by 2/N. The array version
+ * always reorders the result afterwards; the pointer version does so only when the caller asks.
  */
 using System;
 using FENROBEX.ComtradeEngine.Data;
@@ -369,7 +369,8 @@
     /// Pointer-based counterpart of FourierWrapper for unmanaged or pinned float buffers, with its
     /// own cache of uFourier instances by size. Callers need an unsafe context and must pass a Size
     /// no larger than the number of floats available at Sig, because the methods write Size values
-    /// through the pointer and pointer indexing has no bounds check.
+    /// through the pointer and pointer indexing has no bounds check. Inverse results keep the order
+    /// uFourier gives them unless the caller requests the reordering FourierWrapper applies.
     /// </summary>
     public static class uFourierWrapper
     {
@@ -400,9 +401,20 @@
         /// <summary>
         /// Inverse transform on Size floats starting at Sig: runs uFourier.RFFT backward, then
         /// multiplies each of the Size values by 2/Size. No reversal of elements 1 to Size-1
-        /// follows, unlike FourierWrapper.IFFTReal.
+        /// follows, unlike FourierWrapper.IFFTReal; use the overload with Reorder to request it.
         /// </summary>
         public static unsafe void IFFTReal(float* Sig, int Size)
+        {
+            IFFTReal(Sig, Size, false);
+        }
+
+        /// <summary>
+        /// Inverse transform on Size floats starting at Sig, scaled by 2/Size, with a choice of
+        /// sample order. When Reorder is true, elements 1 to Size-1 are reversed in place after
+        /// scaling, the same last step as in FourierWrapper.IFFTReal; when it is false, the
+        /// samples stay in the order uFourier.RFFT wrote them.
+        /// </summary>
+        public static unsafe void IFFTReal(float* Sig, int Size, bool Reorder)
         {
             int lSize = Size;
 
@@ -538,6 +550,19 @@
             for (int x = 0; x < Size; x++)
             {
                 Sig[x] = Sig[x] * lScale;
+            }
+
+            // Pointer equivalent of Array.Reverse(Sig, 1, Size - 1): index 0 stays put and element
+            // n moves to position Size-n, so [a, b, c, d] becomes [a, d, c, b]. For Size = 2 both
+            // indices start at 1 and nothing moves.
+            if (Reorder)
+            {
+                for (int lLow = 1, lHigh = Size - 1; lLow < lHigh; lLow++, lHigh--)
+                {
+                    float lTemp = Sig[lLow];
+                    Sig[lLow] = Sig[lHigh];
+                    Sig[lHigh] = lTemp;
+                }
             }
         }
 
